When two applied fiscal models each have a form with the same label, reloading the forms viewer puts both into one tab. The later form pushes out the earlier one, so a form the user needs disappears. A tab can also pass from one model to another just because the labels match, which can leave the wrong model picked for forms if that tab was already selected.

After any reload, every form should have a tab of its own, and an open tab should be kept only for a form of the same model. Forms with unique labels whose model is unchanged should reload as they do today.

The weakness is in how OpenDocumentView decides that an open tab belongs to a form. It takes the first TabItem whose string header equals viewInfo.Label in an ordinal comparison, and looks at nothing else. A label is display text, though, and nothing here makes it unique. Forms are collected across several applied models, so two models offering a form under the same title is a perfectly ordinary input.

Take model 3 and model 7, each with a form labelled "Summary". When the tab control is empty, the lookup finds nothing for either, so each form gets a new TabItem, with Tag 3 and Tag 7. On the next reload, the form of model 3 finds the first "Summary" tab and is put in it. Then the form of model 7 runs the same search, and FirstOrDefault returns the same first tab.

What follows is destructive. The reuse branch adds the new form to the grid and calls ClearTabContent with true for leaveLastItem, which disposes and removes the older children. The form just built for model 3 is thrown away, and Tag is overwritten with 7. The second tab is returned for neither form, so it is probably dropped as stale afterwards. The user had two forms and now has one, with no message.

The second symptom comes from the same cause. Once a tab's Tag can change under it, the selection step is no longer reliable. LoadTabs sets SelectedItem to the first item and relies on SelectionChanged to pick the model. WPF raises nothing when that item is selected already. If the first tab was selected with Tag 3 and is then reused with Tag 7, the picked model probably stays 3 while the tab shows the form of model 7.

So a tab should be identified by its label and its model together. The model id is already on the tab, because Tag is filled from ModelId at creation, and no new bookkeeping on the tab is needed. With the same input, the form of model 3 matches only the tab with Tag 3, and the form of model 7 skips that one and matches the tab with Tag 7. Both tabs survive and both keep their place.

Label and model are still not quite enough. One model could have two forms with the same label, and then both would match the same tab again. To close that case, the lookup also has to know which tabs have been handed out during the current load. LoadTabs already gathers exactly those in its tabs list, so I pass the list to OpenDocumentView and let the search skip anything in it. Two "Summary" forms of model 3 then take the first and the second matching tab in turn.

I considered two alternatives. Never reusing tabs would remove the confusion, but it would also give up the kept positions and the selection that reuse provides. Making the headers unique, for instance by adding the model id to the text, would change what users read for the sake of an internal lookup. Falling back to a label match when the model differs is tempting too, but that is precisely the path that lets a selected tab change model without an event, so I leave it out.

The comparison of the ids needs some care. Tag is typed as object and holds a boxed value, so == would compare references and never match. I use object.Equals, which compares the boxed values. On the other side I pass form?.ModelId, which arrives as a boxed id, or as null when viewInfo is not a ViewFormsCl. In that last case a tab created here with an id does not match, and the cast to ViewFormsCl in the creation branch fails just as the one in the reuse branch does now.

The conditions now make a small search of their own, so I move them into FindReusableTab and keep OpenDocumentView to asking for a tab and taking its grid. The requirement that the content is a Grid moves along with them. Today a label match with other content leads to a new tab; in the new search such a tab is passed over, and a later one that fits may still be found. The check that MainLayout is visible stays where it is.

Because a reused tab now always has the same header and the same model, assigning Header and Tag again in the reuse branch has no effect, and I drop both assignments. Keeping them would suggest that a tab may still change identity. The comment beside the selection of the first tab should also say why a missing SelectionChanged is harmless: a kept tab has the same model as before, so there is nothing new to pick.

One difference is noticeable beyond the lost form. If the case changes so that "Summary" belongs to model 7 where it used to belong to model 3, the old tab is no longer refilled; the form gets a fresh TabItem. When that fresh tab becomes the selected one, SelectionChanged does fire, and its Tag gives 7. I still want to check that the fresh tab lands where the old one stood, which the insertion logic in LoadTabs probably ensures. A form with a unique label and an unchanged model keeps its tab instance exactly as now.

Tests should pin down four cases. Two models sharing a label must still have two tabs after one reload and after several, with Tags 3 and 7 in that order and each holding its own form. Two forms of one model sharing a label must also keep two tabs. A label that moves from model 3 to model 7 while its tab is selected must end with model 7 picked. Finally, a reload with unique labels must return the same TabItem instances, each with one child in its grid.

@@ -68,7 +68,9 @@
                     }
                     foreach ( var form in viewForm )
                     {
-                        var tab = OpenDocumentView(form);
+                        // The tabs taken so far in this load are passed along, so that no two
+                        // forms end up sharing one.
+                        var tab = OpenDocumentView(form, tabs);
                         if (tab != null)
                         {
                             tab.SetValue(FiscalFormEx.QualifierTypeIdProperty, (int)CorpQualifierTypeEnum.MODEL_COLLECTION);
@@ -124,7 +126,8 @@
                     EmptyFormLayout.Content = null;
                     MainLayout.Visibility = System.Windows.Visibility.Visible;
                     // Selecting the first tab raises SelectionChanged, which picks its model for
-                    // forms.
+                    // forms. Nothing is raised when that tab is selected already, which is fine: a
+                    // kept tab still belongs to the same model, so there is nothing new to pick.
                     TabControl.SelectedItem = TabControl.Items[0];
                 }
             }
@@ -256,7 +259,9 @@
         /// the current tabcontrol.
         /// </summary>
         /// <param name="viewInfo">The viewInfo used to determine the document (user control) to open based on the documentid</param>
-        private TabItem OpenDocumentView(IDocumentViewInfo viewInfo)
+        /// <param name="claimedTabs">The tabs already given to other forms during the current load; these are never reused</param>
+        /// <returns>The reused or new tab, or null when no tab can be made</returns>
+        private TabItem OpenDocumentView(IDocumentViewInfo viewInfo, [NotNull] ICollection<TabItem> claimedTabs)
         {
             // Returns null, so no tab is made, for a null view info, for a case id of zero or
             // less, or when building fails.
@@ -279,24 +284,10 @@
 
                 if (MainLayout.Visibility == System.Windows.Visibility.Visible)
                 {
-                    // An existing tab is reused when its string header matches the label with an
-                    // ordinal comparison; the lookup is skipped while the tab layout is collapsed.
-                    newTab = TabControl.Items.Cast<TabItem>().FirstOrDefault
-                    (
-                        item => item.Header is string 
-                                && string.CompareOrdinal(item.Header.ToString(), viewInfo.Label) == 0
-                    );
-                    if (newTab != null)
-                    {
-                        if (newTab.Content is Grid)
-                        {
-                            grid = (Grid)newTab.Content;
-                        }
-                        else
-                        {
-                            newTab = null;
-                        }
-                    }
+                    // An existing tab is reused only for a form with the same label and the same
+                    // model; the lookup is skipped while the tab layout is collapsed.
+                    newTab = FindReusableTab(viewInfo.Label, form?.ModelId, claimedTabs);
+                    grid = newTab?.Content as Grid;
                 }
 
                 // Only forms with a positive model id get an editable form; any other form gets
@@ -327,12 +318,10 @@
                 }
                 else
                 {
-                    // A reused tab keeps its grid; the new form is added and the older children
-                    // are disposed and removed.
+                    // A reused tab keeps its grid, and its header and model tag already match this
+                    // form; the new form is added and the older children are disposed and removed.
                     grid.Children.Add(uc);
                     ClearTabContent(newTab, true);
-                    newTab.Header = viewInfo.Label;
-                    newTab.Tag = ((ViewFormsCl) viewInfo).ModelId;
                 }
                 newTab.SetValue(FiscalFormEx.QualifierTypeIdProperty, (int)CorpQualifierTypeEnum.MODEL_COLLECTION);
             }
@@ -342,6 +331,45 @@
             }
 
             return newTab;
+        }
+
+        /// <summary>
+        /// Finds the open tab that belongs to the given form.  The label alone does not identify a form, because
+        /// forms of different models can carry the same one, so the model is compared as well.
+        /// </summary>
+        /// <param name="label">The label of the form, compared with the header of each tab</param>
+        /// <param name="modelId">The model id of the form, compared with the Tag of each tab</param>
+        /// <param name="claimedTabs">The tabs already given to other forms during the current load</param>
+        /// <returns>The tab to reuse, or null when the form needs a new one</returns>
+        private TabItem FindReusableTab( string label, object modelId, [NotNull] ICollection<TabItem> claimedTabs )
+        {
+            foreach (var tab in TabControl.Items.Cast<TabItem>())
+            {
+                // Forms of one model can share a label too, so a tab is given out only once.
+                if (claimedTabs.Contains(tab))
+                {
+                    continue;
+                }
+
+                // Only a tab whose content is a Grid can take a new form.
+                if (!(tab.Content is Grid))
+                {
+                    continue;
+                }
+
+                if (!(tab.Header is string header) || string.CompareOrdinal(header, label) != 0)
+                {
+                    continue;
+                }
+
+                // Both ids are boxed, so they are compared by value and not by reference.
+                if (object.Equals(tab.Tag, modelId))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
